The measurement data channel group puts minimum range, maximum range, unit code and scale exponent under one "MDC descriptor" heading. Those four rows answer two different questions: which span the channel covers, and how its values are expressed. A user setting up a channel has to pick the pairs out of a flat list. Please show the two range rows under their own "MDC range" heading, followed by the unit code and scale exponent under "MDC unit and scale", replacing the "MDC descriptor" heading. Row order, row behaviour, and the source selection with its help tip should stay as they are.

The group is built entirely inside InitializeDeviceGroupComponents. It reads DeviceModel into a local, adds a "Source selection" section with a help tip and one radio-button component, then adds an "MDC descriptor" section and puts four rows into it: mdcMinRange, mdcMaxRange, mdcUnitCode and mdcScaleExponent. Nothing in that second section separates the rows from each other. The only hint that they come in pairs is the sequence in which they are added.

The cause is simply that one section object receives everything that is not the source. The minimum and maximum belong together because neither says much without the other. The unit code and the scale exponent are a different matter: judging by their names, they state how a channel value is to be read, not which values it spans. A heading such as "MDC descriptor" covers both and so explains neither. Two headings, "MDC range" and "MDC unit and scale", let a user go straight to the pair being configured.

I considered keeping one section and putting some sort of divider between the second and third rows. The only grouping device these lines already use is DeviceGroupSectionViewModel, added through AddSection and filled through AddComponent, and it carries a title as well. A divider would need a component that I would first have to find or invent, and it would still leave the pairs unnamed. A further section costs nothing new and matches how the source selection is already set apart from the rest.

With three sections, one long method becomes awkward, since each section repeats the same pattern of creating, looking up and adding. I want InitializeDeviceGroupComponents to read as the list of sections in order, with one private method for each: source, then range, then unit. The model is still read once at the top, and I pass that same object to each method so that no section does its own read of DeviceModel. The comment about the single read has to say this, because the lookups no longer sit below it in the same body.

Take a device model that supplies all five parameters. Under the present lines the group gets two sections: "Source selection" with one component, and "MDC descriptor" with four, in the order minimum, maximum, unit code, scale exponent. Under the new lines it gets three: "Source selection" with one component, "MDC range" with minimum then maximum, and "MDC unit and scale" with unit code then scale exponent. Read from top to bottom, the sequence of rows is identical; only the headings around them differ.

One detail must not get lost while the rows move. The unit code row is constructed with the extra arguments false and true, while the other three use the constructor that takes only the parameter. I do not know from these lines what each flag controls, so both values go across exactly as they are, and the scale exponent row next to it must not pick them up by accident. The comment there speaks of the other three rows, which would be puzzling in a method that builds only two, so it should name the scale exponent row and both range rows instead.

There is a small shift in timing. Today all four descriptor rows are constructed before any of them is added to its section. Afterwards, the range rows are added before the unit parameters are looked up. With a complete model this makes no difference. If a lookup for the unit code were to throw, the range section would already hold its two rows, whereas now the descriptor section would exist but be empty. Initialisation fails part of the way through in both cases, so I see no reason to preserve the old interleaving.

The help tip stays on the source section only, under the id "Selrivan.MdcSource". It is tempting to give the two new sections tips as well, but that would require ids with help content behind them, and whether any such content exists would still have to be checked. It is also a separate wish. The overview comment at the top of the file says that there are two sections and describes a descriptor section with four rows, so it needs to describe three sections while keeping its statement about the single help tip.

A test should initialise the group against a model with the five parameters and pin down the three section titles in order, the component counts of one, two and two, and the parameter behind each row. It should also check that the help tip allocator receives exactly one assignment, for the source section. Anything that searches for the text "MDC descriptor", such as a UI test or a manual, would probably need updating, and that is worth a search before merging.

@@ -1,10 +1,10 @@
 /*
  * Builds the measurement data channel group, which appears only next to documents derived from
- * DataAcquisitionDocViewModelBase and sorts at index 1. It fills two sections from device model
+ * DataAcquisitionDocViewModelBase and sorts at index 1. It fills three sections from device model
  * parameters. The first is a source-selection section holding one radio-button set for the MDC
- * source parameter, and it is the only section given a help tip. The second is a descriptor
- * section with four text-and-text-block rows for the minimum range, maximum range, unit code and
- * scale exponent.
+ * source parameter, and it is the only section given a help tip. The second is a range section
+ * with text-and-text-block rows for the minimum and maximum range. The third is a unit section
+ * with rows of the same kind for the unit code and scale exponent.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
@@ -46,31 +46,57 @@
 
     protected override void InitializeDeviceGroupComponents()
     {
-      // DeviceModel is read once into a local, so every parameter lookup below goes to the same
-      // model object.
+      // DeviceModel is read once and handed to every section, so all parameter lookups go to the
+      // same model object.
       SelrivanDeviceModelBase deviceModel = DeviceModel;
 
+      AddMdcSourceSection(deviceModel);
+      AddMdcRangeSection(deviceModel);
+      AddMdcUnitSection(deviceModel);
+    }
+
+    /// <summary>
+    /// Adds the section that selects the source of the measurement data channel.
+    /// </summary>
+    private void AddMdcSourceSection(SelrivanDeviceModelBase deviceModel)
+    {
       var mdcSourceSection = AddSection(new DeviceGroupSectionViewModel("Source selection"));
       // The help tip is attached to the section as a whole, not to the radio-button component
       // added to it afterwards.
       _helpTipServiceAllocator.Assign(mdcSourceSection, "Selrivan.MdcSource");
       var mdcSource = new DeviceGroupRadioButtonsViewModel(deviceModel.GetParameter<MdcSourceParameter>());
       mdcSourceSection.AddComponent(mdcSource);
+    }
 
-      var mdcDescriptionSection = AddSection(new DeviceGroupSectionViewModel("MDC descriptor"));
+    /// <summary>
+    /// Adds the section with the limits of the channel range, minimum before maximum.
+    /// </summary>
+    private void AddMdcRangeSection(SelrivanDeviceModelBase deviceModel)
+    {
+      var mdcRangeSection = AddSection(new DeviceGroupSectionViewModel("MDC range"));
 
       var mdcMinRange = new DeviceGroupTextAndTextBlockParameterViewModel(deviceModel.GetParameter<MdcMinRangeParameter>());
       var mdcMaxRange = new DeviceGroupTextAndTextBlockParameterViewModel(deviceModel.GetParameter<MdcMaxRangeParameter>());
-      // Only the unit code row passes the two extra flags (false, true); the other three rows call
-      // the shorter constructor.
+
+      mdcRangeSection.AddComponent(mdcMinRange);
+      mdcRangeSection.AddComponent(mdcMaxRange);
+    }
+
+    /// <summary>
+    /// Adds the section with the unit code and the scale exponent of the channel.
+    /// </summary>
+    private void AddMdcUnitSection(SelrivanDeviceModelBase deviceModel)
+    {
+      var mdcUnitSection = AddSection(new DeviceGroupSectionViewModel("MDC unit and scale"));
+
+      // Only the unit code row passes the two extra flags (false, true); the scale exponent row
+      // and both range rows call the shorter constructor.
       var mdcUnitCode = new DeviceGroupTextAndTextBlockParameterViewModel(deviceModel.GetParameter<MdcUnitCodeParameter>(), false, true);
       var mdcScaleExponent = new DeviceGroupTextAndTextBlockParameterViewModel(deviceModel.GetParameter<MdcScaleExponentParameter>());
 
-      // Rows are added in this sequence: minimum, maximum, unit code, then scale exponent.
-      mdcDescriptionSection.AddComponent(mdcMinRange);
-      mdcDescriptionSection.AddComponent(mdcMaxRange);
-      mdcDescriptionSection.AddComponent(mdcUnitCode);
-      mdcDescriptionSection.AddComponent(mdcScaleExponent);
+      // Rows are added in this sequence: unit code, then scale exponent.
+      mdcUnitSection.AddComponent(mdcUnitCode);
+      mdcUnitSection.AddComponent(mdcScaleExponent);
     }
   }
 }
